When a solver returns output without the expected answer, the tests that read the HTML stop with a bare index, range or format exception. Nothing in that failure says what was missing or what the solver returned, so a wrong answer shape looks like a broken test. We want an absent marker, an answer table with no coloured text, a fraction with only one part, a non-numeric final value and a circle result with too few sections each to fail as a readable assertion that quotes the output. Malformed output should itself be tested, and every existing expectation must stay as strict.

The helpers in this class assume that the solver has already produced an answer of the right shape. `LastPieces` passes the result of `LastIndexOf` straight to `Substring`, and its own comment admits that a missing marker gives -1 and makes `Substring` throw. That does fail the test, but only with an `ArgumentOutOfRangeException` about a start index. The one thing I would want to see, the text the solver returned, is lost.

The same weakness recurs in different forms. `LastFraction` indexes `p.Count - 2` without knowing that two pieces exist. `LastValue` takes `.Last()` of a list that may be empty and hands the result to `double.Parse`. `Trigo` has its own copy of the `LastIndexOf` and `Substring` pair. The circle fact splits on "###" and reads `parts[2]` five times, with nothing to establish that a third section came back.

Take the input "no table" with the answer table marker. Today `LastIndexOf` returns -1 and `Substring(-1)` throws. With the new lines the start position is checked first, and the assertion fails with a message that names the marker and ends in "no table". If a table is present but holds only a plain 5, today's `LastPieces` returns an empty list, and a caller that asks for the last item gets an exception about an empty sequence. The new check on the piece count fails there instead and shows the text after the marker.

A second example is an answer table with the single coloured piece "x". `LastFraction` now computes index -1 and throws from the list indexer; afterwards it reports that it expected a numerator and a denominator and got x. `LastValue` on the same HTML now raises a `FormatException`; afterwards it says that the last answer is not a number and quotes x. For a healthy table with pieces 5 and 6, `LastFraction` gives "5/6" both before and after, because the joining expression is untouched.

I want the marker lookup in one place, so a small `FromLast` helper does the search, the assertion and the cut, and both `LastPieces` and `Trigo` use it. Returning an empty string or an empty list for a missing marker would be simpler, but it would only move the confusion into the later comparison, and a check that expects little text could come close to passing. Catching the exceptions and rewording them would also work, but it would hide which assumption broke. Asserting the assumption just before relying on it is the most direct form, and `Assert.True` with a message is enough for that.

The non-empty check belongs in `LastPieces` itself rather than in each caller. Callers use `.Last()` directly on its result, `LastValue` among them, and they all get the better failure without being touched. `LastFraction` still needs its own condition, since one piece is a legitimate list but not a fraction. I keep that condition at more than one piece and not exactly two, because the function deliberately takes the final two of however many the table holds.

For `LastValue` I move from `double.Parse` to `double.TryParse` in the overload that takes only the string and the out variable. That overload follows the current culture and accepts the same number styles, so the comment about the dot still holds once it names the right method. It is tempting to switch to the invariant culture here, but the solvers probably format their numbers with the current culture too. Changing only the reading side could then break runs on machines that write a decimal comma, so I leave that behaviour as it is.

In the circle fact the split and the section index are repeated for every question. I put them in `CircleAnswer`, which takes the output of `FindValue`, asserts that there are more than two sections and returns the flattened third one. Taking the output rather than the question means that it can be fed a malformed string without loading any CSV data. The questions, the expected endings and the exact "Input not sufficient please give more input" comparison stay as they are, so that fact becomes no more lenient.

The new behaviour needs pinning as well, because a helper that quietly stopped failing would weaken every fact built on it. One fact feeds the readers HTML that lacks what they need: no marker, no coloured text, one piece for a fraction, a non-numeric value, and "a###b", which splits into two sections. Each must raise an `XunitException`. Today's range, format and index exceptions are not of that type, so the fact separates an intended assertion failure from an accidental crash.

I do not compare the full message text there. The wording is for a person reading a failed run, and fixing it would make a harmless rephrasing break the suite. Null output is also left alone: it still ends in a null reference, which already says plainly enough that the solver returned nothing.

@@ -31,15 +31,24 @@
         /// </summary>
         static readonly string DataFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data");
 
+        // The output from the last copy of the marker on, so earlier working tables are skipped.
+        // An output without the marker fails the test and is quoted in the message.
+        static string FromLast(string html, string marker)
+        {
+            int start = html.LastIndexOf(marker);
+            Assert.True(start >= 0, "No \"" + marker + "\" in the output: " + Text(html));
+            return html.Substring(start);
+        }
+
         // The coloured text pieces of the last table that starts with the given marker.
         static List<string> LastPieces(string html, string marker)
         {
-            // Starts at the last occurrence so earlier working tables are skipped; if the marker
-            // is absent, LastIndexOf gives -1 and Substring throws, which fails the test.
-            string part = html.Substring(html.LastIndexOf(marker));
+            string part = FromLast(html, marker);
             // Captures only font text with no nested tag and trims it, so "<font color=red> 5
             // </font>" yields "5".
-            return Regex.Matches(part, "<font color=[^>]*>([^<]*)</font>").Cast<Match>().Select(m => m.Groups[1].Value.Trim()).ToList();
+            var pieces = Regex.Matches(part, "<font color=[^>]*>([^<]*)</font>").Cast<Match>().Select(m => m.Groups[1].Value.Trim()).ToList();
+            Assert.True(pieces.Count > 0, "No coloured text after \"" + marker + "\": " + Text(part));
+            return pieces;
         }
 
         static string Text(string html)
@@ -54,7 +63,21 @@
             // The final two coloured pieces are the answer's numerator and denominator, joined
             // here as "a/b".
             var p = LastPieces(html, "<table class=\"AnswerTable\">");
+            Assert.True(p.Count > 1, "Expected a numerator and a denominator, got: " + string.Join(" ", p));
             return p[p.Count - 2] + "/" + p[p.Count - 1];
+        }
+
+        [Fact]
+        public void OutputWithoutAnAnswerFailsAsAnAssertion()
+        {
+            // Each input lacks what its reader needs; the reader must report that, not crash.
+            string table = "<table class=\"AnswerTable\">";
+            string onePiece = table + "<font color=red>x</font>";
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => LastPieces("no table", table));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => LastPieces(table + "5", table));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => LastFraction(onePiece));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => LastValue(onePiece));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => CircleAnswer("a###b"));
         }
 
         [Fact]
@@ -111,9 +134,12 @@
 
         static double LastValue(string html)
         {
-            // double.Parse uses the current culture here, so the answer must be written with a dot
-            // where that culture expects one.
-            return double.Parse(LastPieces(html, "<table class=\"AnswerTable\">").Last());
+            string piece = LastPieces(html, "<table class=\"AnswerTable\">").Last();
+            double value;
+            // double.TryParse uses the current culture here, so the answer must be written with a
+            // dot where that culture expects one.
+            Assert.True(double.TryParse(piece, out value), "The last answer is not a number: " + piece);
+            return value;
         }
 
         [Fact]
@@ -138,7 +164,7 @@
             string html = new cNewPostfixTrigo().SolveGenericExpression(expression);
             // Only the text after the last MainAnswerTable is kept, so a result like 1/2 reads "1
             // 2".
-            return Text(html.Substring(html.LastIndexOf("<table class=MainAnswerTable>")));
+            return Text(FromLast(html, "<table class=MainAnswerTable>"));
         }
 
         [Fact]
@@ -187,6 +213,14 @@
             Assert.EndsWith("= (3+2cos 2 20) cos 2 20", Trigo("3/(COS20*COS20)+2"));
         }
 
+        static string CircleAnswer(string output)
+        {
+            // The output has sections separated by "###", and the answer is in the third.
+            string[] parts = output.Split(new[] { "###" }, StringSplitOptions.None);
+            Assert.True(parts.Length > 2, "Expected at least three sections in the output: " + Text(output));
+            return Text(parts[2]);
+        }
+
         [Fact]
         public void CircleTangentAndSecant()
         {
@@ -201,27 +235,21 @@
                 sEnglishRules.ReadEnglishRules(Path.Combine(DataFolder, "EnglishRules.csv"));
                 CommonClass.ReadMensurationFile2(Path.Combine(DataFolder, "CircleFormula.csv"));
 
-                // The output has sections separated by "###", and the answer is in the third. PT²
-                // = PA·PB = 4·9 = 36, so PT = 6.
-                string[] parts = new cCircleSecantTangent().FindValue("PT is a tangent. PAB is a secant. PA=4. PB=9.").Split(new[] { "###" }, StringSplitOptions.None);
-                Assert.EndsWith("PT=6", Text(parts[2]));
+                // PT² = PA·PB = 4·9 = 36, so PT = 6.
+                Assert.EndsWith("PT=6", CircleAnswer(new cCircleSecantTangent().FindValue("PT is a tangent. PAB is a secant. PA=4. PB=9.")));
                 // 2.5·10 = 25, so PT = 5.
-                parts = new cCircleSecantTangent().FindValue("PT is a tangent. PAB is a secant. PA=2.5. PB=10.").Split(new[] { "###" }, StringSplitOptions.None);
-                Assert.EndsWith("PT=5", Text(parts[2]));
+                Assert.EndsWith("PT=5", CircleAnswer(new cCircleSecantTangent().FindValue("PT is a tangent. PAB is a secant. PA=2.5. PB=10.")));
                 // Without PB there is nothing to multiply, and a message is returned instead of a
                 // length.
-                parts = new cCircleSecantTangent().FindValue("PT is a tangent. PAB is a secant. PA=4.").Split(new[] { "###" }, StringSplitOptions.None);
-                Assert.Equal("Input not sufficient please give more input", Text(parts[2]));
+                Assert.Equal("Input not sufficient please give more input", CircleAnswer(new cCircleSecantTangent().FindValue("PT is a tangent. PAB is a secant. PA=4.")));
                 // The value of a spaced "=" is not also given to the line before it.
-                parts = new cCircleSecantTangent().FindValue("PAB is a secant. PT is a tangent and PA = 4 and PB = 9.").Split(new[] { "###" }, StringSplitOptions.None);
-                Assert.EndsWith("PT=6", Text(parts[2]));
+                Assert.EndsWith("PT=6", CircleAnswer(new cCircleSecantTangent().FindValue("PAB is a secant. PT is a tangent and PA = 4 and PB = 9.")));
                 // The external point comes from the secant, not from a centre stated after it.
                 var centre = new cEnglishRules { NumberofValues = 1, LineorPontType = "center", ConditionCount = 3 };
                 centre.Values.Add(0);
                 centre.Conditions.AddRange(new[] { "#", "is", "center" });
                 sEnglishRules.englishRules.Add(centre);
-                parts = new cCircleSecantTangent().FindValue("PT is a tangent. PAB is a secant. O is the center. PA=4. PB=9.").Split(new[] { "###" }, StringSplitOptions.None);
-                Assert.EndsWith("PT=6", Text(parts[2]));
+                Assert.EndsWith("PT=6", CircleAnswer(new cCircleSecantTangent().FindValue("PT is a tangent. PAB is a secant. O is the center. PA=4. PB=9.")));
             }
             finally
             {
